When no platform module gets loaded, the provider is simply null, and nothing tells the caller why. An unsupported platform, a module DLL that was not deployed, a module without the expected class and a class without a usable constructor all look the same from outside. These need different remedies, so an installer that stops here can give no useful explanation. Let calling code find out, from the current provider, which of these cases occurred, or that the module loaded. What gets loaded, when the provider is null and which exceptions escape must stay as they are.

The comment in the PlatformProvider getter already admits the gap: the value is null for an unsupported platform, a missing DLL, a missing class, or the lack of a public parameterless constructor, and callers must check before use. A check can only establish that the provider is null. The code that loads the module knows exactly which test failed, because it makes them one after another, but each failed test just falls through and the knowledge is lost.

The cases matter to different people. A missing DLL is a packaging mistake, a missing class or constructor is a mistake in the module, and an unsupported platform is nobody's mistake at all. Much of the program goes straight through this provider: the logs manager asks it for DirectoriesProvider and the deployment manager asks it for RegistrationProvider, both without a null test in the same expression. When the provider is null, such code fails with a NullReferenceException that points at the caller and says nothing of the cause.

I want the outcome kept as a value beside the provider, in a small enum with one member for each case the comment lists plus one for success. OSALPlatform sets the pattern for a byte enum with explicit numbers, and the public getter with a private setter on CurrentPlatformProvider sets the pattern for the property, so CurrentModuleStatus follows both. Throwing instead would be more visible, but the loading runs during static initialisation, so an exception would make the whole class unusable where today callers can still test for null. Adding members to OSALPlatform would mix which system was detected with whether its module could be used, and a value there would no longer answer the first question.

In the loading code I set the status just before each test to the reason that applies if that test fails, and to Loaded only once the instance has been created and stored. This leaves the nesting alone and needs no else branch at each level. The price is that the value is provisional while the method runs, which deserves a comment. Nobody outside can observe the provisional value in normal use, since the instance is probably not published before its constructor has finished; the exception would be a module constructor that itself reaches for OSALProvider, and that would already find no finished provider today.

The starting value has to be UnsupportedPlatform, given on the field itself. The module path is built from platform_suffix, and a platform without a suffix probably never reaches the file test, so the initial value is the one that remains. Field initialisers run before the constructor body, so the loading code can safely overwrite it.

Take platform_suffix as Windows with no matching DLL beside this assembly. Today File.Exists returns false, CurrentPlatformProvider stays null and that is all there is to see. With the status in place the provider is still null, but CurrentModuleStatus reads ModuleNotFound. Now take a DLL that exists but has its ProviderClass in the wrong namespace: GetType returns null, the provider is null again just as in the first case, and the status reads ClassNotFound. A good module gives a non-null provider and Loaded.

Exceptions are a separate matter and I leave them alone. If the class does not implement IPlatformProvider, the cast still throws, and if the module's constructor throws, Invoke still lets that out. Loaded is assigned after that statement, so it can never be claimed for a module that failed there. I give these failures no enum member, because the static initialiser fails with them and there is then no current provider to read a status from.

A test should pin down that Loaded and a non-null CurrentPlatformProvider always go together, which can be asserted in an ordinary run with the module deployed. The ModuleNotFound case needs a fresh process whose directory lacks the module DLL, since the outcome is fixed once per process. ClassNotFound and ConstructorNotFound need small stub assemblies under the expected file name. Existing callers need no change, because the two provider properties keep their types and values.

@@ -18,6 +18,8 @@
 		private static OSALProvider _current;
 		private OSALPlatform _CurrentPlatform;
 		private IPlatformProvider _CurrentPlatformProvider;
+		// Stays as is when the detected platform has no module to look for.
+		private OSALModuleStatus _CurrentModuleStatus = OSALModuleStatus.UnsupportedPlatform;
 		#endregion
 
 		#region static access point
@@ -39,7 +41,8 @@
 			{
                 // Null when no platform module was loaded: an unsupported platform, a missing DLL,
                 // a missing class, or no public parameterless constructor. Callers must check
-                // before use.
+                // before use, and can read CurrentProvider.CurrentModuleStatus to learn which
+                // of these cases it was.
                 return OSALProvider.CurrentProvider.CurrentPlatformProvider;
 			}
 		}
@@ -117,20 +120,26 @@
 				string assemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 				// The module is looked for beside this assembly, not in the working directory.
 				assemblyPath = System.IO.Path.Combine(assemblyPath, "Tortabex.Deployment.OSAL." + platform_suffix + ".dll");
+				// Before each check the status is set to the reason that applies if the check
+				// fails, so the last value assigned is always the right one.
+				this.CurrentModuleStatus = OSALModuleStatus.ModuleNotFound;
 				if (System.IO.File.Exists(assemblyPath))
                 {
 					System.Reflection.Assembly platformAssembly = System.Reflection.Assembly.LoadFile(assemblyPath);
                     Type providerClass = platformAssembly.GetType(string.Format(DllClassName, platform_suffix));
+                    this.CurrentModuleStatus = OSALModuleStatus.ClassNotFound;
                     if (providerClass != null)
                     {
                         // Only a public parameterless constructor is accepted; otherwise the
                         // provider stays null without error.
                         System.Reflection.ConstructorInfo constructorInfo = providerClass.GetConstructor(new Type[0]);
+                        this.CurrentModuleStatus = OSALModuleStatus.ConstructorNotFound;
                         if (constructorInfo != null)
                         {
                             // Throws InvalidCastException if the class does not implement
                             // IPlatformProvider.
                             this.CurrentPlatformProvider = (IPlatformProvider)constructorInfo.Invoke(new object[0]);
+                            this.CurrentModuleStatus = OSALModuleStatus.Loaded;
                         }
                     }
                 }
@@ -155,6 +164,15 @@
 		{
 			get { return _CurrentPlatformProvider; }
 			private set { _CurrentPlatformProvider = value; }
+		}
+		/// <summary>
+		/// Get the outcome of loading the platform module. CurrentPlatformProvider is null
+		/// unless this is Loaded.
+		/// </summary>
+		public OSALModuleStatus CurrentModuleStatus
+		{
+			get { return _CurrentModuleStatus; }
+			private set { _CurrentModuleStatus = value; }
 		}
 		#endregion
 
@@ -172,4 +190,20 @@
         LinuxMono      =   4,
         MacOSXMono     =   5
     }
+    /// <summary>
+    /// Outcome of loading the platform module
+    /// </summary>
+    public enum OSALModuleStatus : byte
+    {
+        /// <summary>No module exists for the detected platform</summary>
+        UnsupportedPlatform    =   0,
+        /// <summary>The module DLL is not beside this assembly</summary>
+        ModuleNotFound         =   1,
+        /// <summary>The module does not contain the expected provider class</summary>
+        ClassNotFound          =   2,
+        /// <summary>The provider class has no public parameterless constructor</summary>
+        ConstructorNotFound    =   3,
+        /// <summary>The platform provider is available</summary>
+        Loaded                 =   4
+    }
 }
